Startup says nothing about the app-wide resources it sets up. If the running platform has no name for one of the Segoe fonts, an empty value is stored under the font's key and text probably falls back to another font without a hint. Entries that were already in the app's resources are also dropped silently when the new set replaces them. Please make startup write diagnostics that warn about a font without a name, name any earlier entries being replaced, and summarise what was stored for which platform. The stored resources must stay the same.

InitializeComponent builds every shared resource in code and finishes by assigning a new ResourceDictionary to Resources. Nothing in it reports on what it did. Most mistakes here would surface far away, as a page with the wrong typeface or a lookup that fails on a key somebody was sure they had added. This method is the one place that knows both the platform and the content, so the diagnostics belong here.

The first blind spot is the fonts. SegoeUISemiboldFont and SegoeUIRegularFont are OnPlatform<string> objects with values for Android and iOS only. The cast to string happens inside the dictionary initializer, so its result goes straight into the dictionary and nobody looks at it. On iOS the semibold cast gives "Segoe-UI-Semibold", which is fine. On a platform such as UWP neither value applies, the cast gives null, and null is stored under the key "SegoeUISemiboldFont" without complaint.

The second blind spot is in the method's own summary: assigning a new dictionary replaces any earlier entries. That is intended, but it is silent. The App constructor calls InitializeComponent, and there is a derived app class for Android, so a resource registered before this call, or a second call, is conceivable. If someone puts a key "Accent" in Resources beforehand, it disappears today with no trace. With the new lines the output carries "App resources: replacing 1 earlier entries: Accent" before the assignment happens.

To inspect the fonts I need the cast results in hand before they are stored. I resolve each one into a local string, pass the local to the check, and store that same local. Casting once for the check and again in the initializer would also work, but then the check and the stored value would be two separate resolutions, and the summary's promise that each font is resolved once would no longer hold. The keys and the stored values stay what they are now: on Android the regular font is still "SegoeUI.ttf#Segoe UI".

I considered supplying a fallback font name when none exists, and decided against it. That would change what pages receive, and choosing a font for an unsupported platform is a separate decision. Throwing is worse still, because an app that starts today with a default typeface would stop starting. A warning with the key and the platform is enough to lead someone to the right line: "App resources: SegoeUISemiboldFont has no font name for platform UWP".

For the output I use Trace from System.Diagnostics. Debug.WriteLine would be the smaller step, but it vanishes from builds without the DEBUG symbol, and a missing font on an unusual platform is just as interesting in a release build. Trace depends on the TRACE symbol instead, which is probably defined in both configurations, though that should be checked in the project settings. It also separates warnings from information, so the two problem cases stand apart from the routine summary. An injected logger is no option I want to rely on, since the container may not be ready when this method runs.

The summary line comes last, after the assignment, and counts entries by the type of their value: colors, strings, converters, templates and everything else. Image names and font names are both strings, so they share a number. I count by type and not by key prefix, because prefixes are only a habit and a type test cannot be fooled by a misspelled key. A null font matches none of the type tests and lands in the last group, so on a platform without fonts that figure is at least two and agrees with the two warnings above it.

Reading Resources at the start of the method needs a little care. Depending on the Xamarin.Forms version, the getter probably either creates an empty dictionary on first use or returns null, so the check accepts both and stays quiet in either case. An empty dictionary created that way is replaced moments later by the assignment that already exists. Merged dictionaries are not looked into; the count and the key list cover direct entries only, which I consider sufficient for a diagnostic.

The cost is small: one pass over the dictionary at startup and a single line in the normal case. The key list can grow long if the method runs twice, since the whole earlier set is then reported, but that is exactly a situation worth noticing. None of the messages contains user data, only resource keys, a platform name and counts.

A test should attach a trace listener and pin down four things. On iOS or Android there is no font warning and the summary names the platform. On another platform there is one warning per font key, and both keys still exist with a null value. With an earlier entry in Resources, the replacement warning contains its key. With none, that warning is absent. Comparing the stored font strings for the two supported platforms with the values in the OnPlatform declarations guards against a mix-up between the two locals.

@@ -1,8 +1,10 @@
 /*
  * Builds the app-wide resource dictionary in code, storing colors, per-platform font names, image
  * file names, converters and header templates under string keys, and declares payload-free Prism
- * refresh events.
+ * refresh events. Writes diagnostics about the stored resources to the trace output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Bratero.EnvisionApps.ControllerApp.Helpers;
 using Bratero.EnvisionApps.Library.AppCore.Dependencies;
 using Bratero.EnvisionApps.Library.AppCore.Helpers;
@@ -25,10 +27,13 @@
 
         /// <summary>
         /// Assigning a new ResourceDictionary replaces any earlier entries, and the string casts
-        /// resolve each font for the running platform once, here.
+        /// resolve each font for the running platform once, here. Replaced entries, fonts without a
+        /// name and the final totals are written to the trace output.
         /// </summary>
         void InitializeComponent()
         {
+            LogReplacedResources(Resources);
+
             Color White = new Color(1, 1, 1, 1);
             Color PageBackgroundColor = new Color(1, 1, 1, 1);
             Color BlueDark1 = new Color(0 / 255d, 122 / 255d, 204 / 255d, 1);
@@ -53,6 +58,10 @@
             Color Grey6 = new Color(206 / 255d, 207 / 255d, 207 / 255d, 1);
             OnPlatform<string> SegoeUISemiboldFont = new OnPlatform<string> { Android = "SegoeBold.ttf#Segoe UI Semibold", iOS = "Segoe-UI-Semibold" };
             OnPlatform<string> SegoeUIRegularFont = new OnPlatform<string> { Android = "SegoeUI.ttf#Segoe UI", iOS = "Segoe-UI" };
+            string semiboldFontName = (string)SegoeUISemiboldFont;
+            string regularFontName = (string)SegoeUIRegularFont;
+            LogMissingFont("SegoeUISemiboldFont", semiboldFontName);
+            LogMissingFont("SegoeUIRegularFont", regularFontName);
 
             string imgAddFavorite = "AddFavorite.png";
             string imgFavoriteGray = "FavoriteGray.png";
@@ -203,8 +212,8 @@
                 {"Black", Black},
                 {"Grey5" ,  Grey5}, 
                 {"Grey6" ,  Grey6},            
-                { "SegoeUISemiboldFont", (string)SegoeUISemiboldFont },
-                { "SegoeUIRegularFont", (string)SegoeUIRegularFont },
+                { "SegoeUISemiboldFont", semiboldFontName },
+                { "SegoeUIRegularFont", regularFontName },
                 { "imgAddFavorite", imgAddFavorite },
                 { "imgFavoriteGray", imgFavoriteGray },
                 { "imgFavoriteWhite", imgFavoriteWhite },
@@ -319,6 +328,54 @@
                 { "IOSHeaderControlTemplateControllers",IOSHeaderControlTemplateControllers},
                 { "UserProfileHeaderControlTemplate", UserProfileHeaderControlTemplate}
             };
+
+            LogResourceTotals(Resources);
+        }
+
+        /// <summary>
+        /// The assignment drops earlier entries silently, so their keys are named beforehand.
+        /// </summary>
+        static void LogReplacedResources(ResourceDictionary resources)
+        {
+            if (resources == null || resources.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("App resources: replacing {0} earlier entries: {1}", resources.Count, string.Join(", ", resources.Keys));
+        }
+
+        static void LogMissingFont(string key, string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                Trace.TraceWarning("App resources: {0} has no font name for platform {1}", key, Device.RuntimePlatform);
+            }
+        }
+
+        /// <summary>
+        /// Image and font names both count as strings; a font without a name counts under others.
+        /// </summary>
+        static void LogResourceTotals(ResourceDictionary resources)
+        {
+            int colors = 0, strings = 0, converters = 0, templates = 0, others = 0;
+
+            foreach (KeyValuePair<string, object> entry in resources)
+            {
+                if (entry.Value is Color)
+                    colors++;
+                else if (entry.Value is string)
+                    strings++;
+                else if (entry.Value is IValueConverter)
+                    converters++;
+                else if (entry.Value is ControlTemplate)
+                    templates++;
+                else
+                    others++;
+            }
+
+            Trace.TraceInformation("App resources: {0} entries for platform {1} ({2} colors, {3} strings, {4} converters, {5} templates, {6} others)",
+                resources.Count, Device.RuntimePlatform, colors, strings, converters, templates, others);
         }
     }
 }
